An axis title placed at Center is saved without a Position element, which is right, but when that markup is loaded again Position is null. The centred placement is lost on a round trip, and the chart model copies the null into its text alignment. Position should read as Center whenever none is given: on a new title, on a loaded one, and after null or an empty string is assigned. Center in any casing should still be left out of the saved markup, an empty position should no longer be written, and serializers and designers should treat Center as the unset value, able to be reset.

The writing side and the reading side disagree about what a missing Position means. WriteElement skips the element when the value is Center, because Center is the default and need not be stored. That only works if whoever reads the markup puts Center back, and nothing here does. Position is a plain auto-property, the parameterless constructor has an empty body, and the reading constructor takes a value only from an element it meets.

A concrete case shows it. A title with Position set to "Center" reaches the condition in WriteElement, the Equals test succeeds, and no Position element is written. Loading that markup gives an object whose Position is null. With the new getter, the same markup gives "Center", so the object says after loading what it said before saving. A title set to "Near" is written and read as "Near" under both versions, since it fails the Center test and is not empty.

This matters beyond the class because the chart model copies Position directly into its Textalign value. Today that value is "Center" for a title built in memory and null for the same title once it has been saved and loaded. What the drawing code does with a null alignment still has to be checked; probably it falls back to the centre, in which case the picture stays the same and the model merely becomes consistent. Any code that takes a null Position to mean "not specified" would notice the difference, and that is the intended change.

The smallest fix would be to assign Center in both constructors. I don't want that, because it covers only the starting state. A caller can still assign null afterwards, and an empty Position element could still overwrite the starting value with an empty string. Resolving the default in the getter covers all of these at once, and neither constructor body needs to know about it. The field keeps exactly what was assigned, and the property answers Center when that is null or empty.

The empty string deserves its own look. Under the present condition, "" is not null and does not equal "Center", so WriteElement goes on to write a Position element for a value that names no place at all. Once the getter turns "" into Center, the element is left out like any other unset position. That is a small change in the output, but it follows from the same rule, and an empty position carries nothing worth keeping.

Now that Position is never null, serializers that follow the ShouldSerialize/Reset convention need attention. The title already has ResetTextOrientation, and the header says both Auto and Center are defaults that never reach the markup, yet Position has no counterpart. If I changed only the getter, an XML serializer that used to omit a null Position would begin writing Center for every untouched title. So I add ShouldSerializePosition and ResetPosition. The consequence is that such a serializer also stops writing an explicit Center, which agrees with what WriteElement has always done.

WriteElement should then call ShouldSerializePosition rather than hold a second copy of the comparison. The null check goes away, because the getter can no longer return null, and the Equals call inside the new method is safe for the same reason. With one test deciding both questions, the two ways of saving a title cannot drift apart on what counts as the default position. The literal moves into a private constant shared by the getter and the test, so the value that is left out and the value that is restored are bound to be the same.

I keep the comparison itself as it is, ignoring case under the current culture. A position of "center" or "CENTER" is omitted today and stays omitted. Such a title comes back as "Center", so the casing is not preserved across a save, but the meaning is. I considered rewriting the casing in the setter to hide that, and decided against it: code that assigns "center" and reads it straight back gets its own text today, and there is no need to alter that.

ResetPosition assigns null instead of the constant. Both make the property answer Center, but null returns the object to the state a new title starts in. The comments need care as well. The header should say that a missing position reads as Center, the remark on the reading constructor should mention it, and the explanation of the case-insensitive test belongs beside the test in its new home.

Tests should pin a new title and one loaded without a Position element both reporting "Center", and the same after assigning null and "". They should check that WriteElement emits no Position for "Center", "center", null and "", and that "Far" is still written and survives a round trip. Finally, ShouldSerializePosition should be true for "Far" and false again after ResetPosition.

@@ -2,7 +2,8 @@
  * Holds an axis title's caption, position, text orientation and style. It fills them by walking
  * the serializer's nodes until the ChartAxisTitle closing tag, then writes them back in a fixed
  * order. On write, the values Auto and Center are left out, so those defaults are never stored in
- * the markup.
+ * the markup. Position therefore answers Center whenever no position has been given, which keeps a
+ * centred title centred after it is saved and loaded again.
  */
 using BoldReports.Base.Utils;
 
@@ -10,13 +11,22 @@
 {
     public class ChartAxisTitle
     {
+        /// <summary>
+        /// The place a title takes when none is given. WriteElement leaves it out of the markup, so
+        /// the Position getter has to supply it again.
+        /// </summary>
+        private const string DefaultPosition = "Center";
+        // Holds the value as assigned, null or empty when the title names no position.
+        private string position;
+
         public ChartAxisTitle()
         {
         }
         /// <summary>
         /// Each pass tests the current node and then Read advances. Nodes that CanIgnore reports,
         /// or that match no branch, are skipped, and a repeated element overwrites the earlier
-        /// value. Style reads its own element before the Read below moves on.
+        /// value. Style reads its own element before the Read below moves on. Without a Position
+        /// element the title reads as Center.
         /// </summary>
         public ChartAxisTitle(ReportSerializer serializer)
         {
@@ -55,9 +65,8 @@
             }
             if (TextOrientation != BoldReports.RDL.DOM.TextOrientation.Auto)
                 serializer.WriteElementString("TextOrientation", BoldReports.Base.Utils.ReportUtil.GetString(TextOrientation));
-            // The Center test ignores case under the current culture, so center or CENTER is also
-            // left out, and so is a null Position.
-            if (Position != null && !Position.Equals("Center", System.StringComparison.CurrentCultureIgnoreCase))
+            // Center is left out here and supplied again by the Position getter after loading.
+            if (ShouldSerializePosition())
                 serializer.WriteElementString("Position", BoldReports.Base.Utils.ReportUtil.GetString(Position));
             serializer.WriteEndElement();
         }
@@ -66,10 +75,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Answers Center when the assigned value is null or empty, so it never returns either of
+        /// them. Any other value comes back as it was assigned.
+        /// </summary>
         public string Position
         {
-            get;
-            set;
+            get
+            {
+                return string.IsNullOrEmpty(position) ? DefaultPosition : position;
+            }
+            set
+            {
+                position = value;
+            }
         }
         public Style Style
         {
@@ -93,5 +112,20 @@
         {
             this.TextOrientation = TextOrientation.Auto;
         }
+        /// <summary>
+        /// WriteElement relies on this test too, so Center counts as the unset value in both places.
+        /// The test ignores case under the current culture, so center or CENTER is also unset.
+        /// </summary>
+        public bool ShouldSerializePosition()
+        {
+            return !this.Position.Equals(DefaultPosition, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns to the state of a new title, in which Position answers Center.
+        /// </summary>
+        public void ResetPosition()
+        {
+            this.Position = null;
+        }
     }
 }
